The battle scene's layout is written as loose numbers, and many of them silently depend on each other. The spawn line's x is repeated in five places. The side walls, the stage-out bounds and the shooting range's blocks only fit the points placed elsewhere because someone worked the numbers out by hand. Moving the spawn line, the front line or a target row today means hunting down every related literal. Each measure should be stated once, with whatever belongs to it following along. Every object must stay exactly where it stands now, with the same size, name and tag.

The coordinates of this scene live in two separate parts of the program. Battle() places the points the controller's fields hold, while the stage background cases build the floors, walls and blocks those points stand among. Nothing joins the two, so each side carries its own literals, and a reader has to notice for himself that -40 in one place and -41 in another describe neighbouring things.

The clearest repetition is the spawn line. Its x of -100 is written for the forward spawn point, the backward one, both spider side points, and once more as the x of BombingEndPoint. The spider points also sit at z = 42, which is the forward end of the line, 40, plus two. If someone pushes the line back and misses one of the five, nothing fails to build; spiders simply appear on the old line.

The side walls are a quieter case. They are given as a centre of x = -20 and a length of 200, which means they run from -120 to 80. That is twenty units behind the spawn line and ten past the front line at 70. The form centre plus size hides this completely, and only arithmetic brings it back.

The shooting range has the same trouble. Appear points are put at z = -40 + 8 * row, and the blocks at -41 + 8 * row, so each block stands one unit nearer the shooter than the boards behind it. The row spacing of 8 is therefore written twice, in different methods. The column count of 5 is repeated for all six targetBoardLine fields, while the x formula -20 + 10 * col is centred on zero only because the count happens to be five.

I want one home for the measures: a nested static class holding constants, with dependent values written as expressions of what they depend on. Constants suit this because everything is known at compile time and nothing here varies during a run. A data object passed around would add a parameter to LoadPrefab, which the engine takes as its PrefabLoader in the host's start-up, so that signature has to stay as it is.

A smaller option is to declare constants only for the literals that repeat, such as -100 and 8. That removes the duplicates but leaves relations like the wall ends and the block offset as hand arithmetic, and those are the ones most likely to be missed. The opposite extreme, deriving every number from the spawn and front lines, would invent relations. The barrel area, the look-at point, the air carrier's point and the main floor keep independent values, because I find no dependable rule in the numbers.

Some relations are a judgement, and I want to be open about that. The hero's post at 140 becomes the front line plus 70, the bombing start at 60 becomes the front line minus 10, and the stage-out bounds become fixed margins beyond the spawn line, the hero's post and the walls. These match today's figures exactly and express what each point plausibly stands next to. If a future layout wants one of them free, it is a single constant to change.

The backgrounds also benefit from being described by their edges. Two small helpers do this: one lays a floor whose top is at ground level, and one stands a wall on the ground between two x values. Both go through BattleObstacle, so the object, its tag and its collider are still made in the same way. BattleObstacle itself keeps its signature, since the other parts of the partial class may call it.

Checking the numbers for the battle stage: the present floor has centre (-20, -1, 0) and size (400, 2, 200). With edges -220 and 180 across x and -100 and 100 across z, the helper computes the centre as (-220 + 180) / 2 = -20 and the length as 400, which is identical. The walls, from -120 to 80 with height 10, come out at centre (-20, 5, ±60) and size (200, 10, 2), also as now. The trap shooting stage repeats that same floor today and will share the same edges.

For the shooting range, take row 3 and column 1. The present formulas give the appear point x = -10 and z = -16, and the block of row 3 stands at z = -17. The new row function gives -40 + 24 = -16, the column function gives 10 * (1 - 2) = -10, and the block is the row minus one, again -17. A block's centre height is half of 1.2f, and halving a float is exact, so it equals the present 0.6f to the bit. All other derived values are whole numbers small enough for floats to hold exactly.

The gain shows when a measure moves. Suppose the spawn line goes to -120. Today that means five literals for the points and the bombing end, and the walls would still end at -120, level with the line instead of behind it. With the derived values the spawn and spider points and the bombing end go to -120, the walls run from -140 to 80, and the left stage-out point goes to -170. The main floor already reaches -220, so it still lies under all of it.

Rows need some care. The six lines of appear points are six separate controller fields gathered into the lines array, so the row constant cannot create a seventh line by itself. The loop over points keeps using lines.Length, while the blocks and the range's far end use the row count. I note next to that constant that it has to match the controller's fields. The column count does govern the field lengths, since it is what gets handed to Controller for each line.

The order of work in Battle() should not shift. The points are still placed after Controller fills the fields, and the hero still takes its position from post 0, which is set before that. The rotations and tags chained onto BattlePlace stay as they are. The opening comment that quotes -100, 40, 70 and 140 should stop quoting figures, otherwise it becomes one more copy to forget.

A test should build the scene and each of the four backgrounds and compare world positions, box centres and sizes, names and tags with the current literals: the spawn points at (-100, 0, ±40), the spider points at z = 42, hero posts at (140, 26, 0) and (140, 26, 6), the corner appear points at (-20, 0, -40) and (20, 0, 0), and all eight tagged points. It is also worth pinning that every block lies exactly one unit before its row, since that relation was never stated anywhere. Fixed figures belong in such a test rather than the constants themselves, or it would only repeat the layout back to itself.

@@ -1,8 +1,8 @@
 // BattleScene in place of its scene file: BattleSceneController with its panels and the texts under
 // them, the hero at its post with the cameras as its children, the points the code finds by tag and
-// its transform fields laid out as a field (enemies spawn on the line x = -100 between z = -40 and
-// 40 and march along +x on the base at the front line x = 70; the hero's posts look down on them
-// from x = 140), and the prefabs: those of the controller's prefab fields and those Resources.Load
+// its transform fields laid out as a field (enemies spawn on a line across z and march along +x on
+// the base at the front line; the hero's posts look down on them from behind it; the measures are
+// in BattleLayout), and the prefabs: those of the controller's prefab fields and those Resources.Load
 // hands out (StageBackgrounds/..., Units/<UnitType>), each built out of the scene.
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,106 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The measures of the stages, in world units. The points Battle places and the backgrounds
+    /// LoadPrefab builds both take their places from here. A measure that belongs to another one is
+    /// written as its distance from it, so it follows when the other is moved.
+    /// </summary>
+    static class BattleLayout
+    {
+        // The battle field: enemies spawn on a line across z, centred on z = 0, and march along +x
+        // to the front line.
+        public const float SpawnLineX = -100;
+        public const float SpawnHalfWidth = 40;
+        public const float FrontLineX = 70;
+
+        // The spider side points: just past the forward end of the spawn line, one above the other.
+        public const float SpiderSideZ = SpawnHalfWidth + 2;
+        public const float SpiderSideTopY = 12;
+        public const float SpiderSideBottomY = 2;
+
+        // What comes from the sky: the air carrier, and the nuke and the star shell over one x.
+        public const float AirCarrierX = -40;
+        public const float AirCarrierY = 50;
+        public const float AirCarrierZ = -50;
+        public const float DropX = -20;
+        public const float NukeY = 100;
+        public const float StarShellY = 60;
+
+        // The bombing runs from just before the front line back to the spawn line.
+        public const float BombingStartX = FrontLineX - 10;
+        public const float BombingEndX = SpawnLineX;
+
+        // The box the barrels stand in, centred on z = 0.
+        public const float BarrelAreaLeftX = -30;
+        public const float BarrelAreaRightX = 40;
+        public const float BarrelAreaHalfWidth = 30;
+
+        // The hero's posts, behind the front line and side by side along z, and where they look.
+        public const float HeroPostX = FrontLineX + 70;
+        public const float HeroPostY = 26;
+        public const float HeroPostStep = 6;
+        public const float LookAtX = 20;
+        public const float LookAtY = 14;
+
+        // The side walls reach past both the spawn line and the front line.
+        public const float WallLeftX = SpawnLineX - 20;
+        public const float WallRightX = FrontLineX + 10;
+        public const float WallZ = 60;
+        public const float WallHeight = 10;
+
+        // The floor the battle stage and the trap-shooting stage have in common.
+        public const float FloorLeftX = -220;
+        public const float FloorRightX = 180;
+        public const float FloorHalfWidth = 100;
+
+        // The bounds of the stage, outside the spawn line, the hero's posts and the walls.
+        public const float StageOutLeftX = SpawnLineX - 50;
+        public const float StageOutRightX = HeroPostX + 60;
+        public const float StageOutHalfWidth = WallZ + 20;
+        public const float StageOutUpperY = 300;
+        public const float StageOutBottomY = -10;
+
+        // The height of the hero's eyes where it stands on the ground.
+        public const float EyeY = 1.7f;
+
+        // Trap shooting: the flying-target shooters on both sides of the hero's line of sight.
+        public const float ShooterSideX = 25;
+        public const float ShooterFirstZ = 30;
+        public const float ShooterStep = 5;
+
+        // The shooting range: rows of target boards along x, the first one nearest to the hero.
+        // RangeRows has to match the number of the controller's targetBoardLine fields.
+        public const int RangeRows = 6;
+        public const int RangeColumns = 5;
+        public const float RangeFirstRowZ = -40;
+        public const float RangeRowStep = 8;
+        public const float RangeColumnStep = 10;
+        public const float RangeLastRowZ = RangeFirstRowZ + RangeRowStep * (RangeRows - 1);
+        public const float RangeHeroZ = RangeFirstRowZ - 30;
+        public const float RangeGunZ = RangeFirstRowZ - 20;
+
+        // The blocks reach 10 past the outer columns on each side.
+        public const float RangeBlockHalfLength = RangeColumnStep * (RangeColumns - 1) * 0.5f + 10;
+        public const float RangeBlockHeight = 1.2f;
+
+        // The range's floor, from behind the hero to past the last row, and the wall near its end.
+        public const float RangeFloorHalfLength = 50;
+        public const float RangeFloorBackwardZ = RangeHeroZ - 10;
+        public const float RangeFloorForwardZ = RangeLastRowZ + 20;
+        public const float RangeBackWallZ = RangeFloorForwardZ - 5;
+        public const float RangeBackWallHeight = 20;
+
+        /// <summary>The x of a column of target boards; the columns are centred on x = 0.</summary>
+        public static float RangeColumnX(int col) => RangeColumnStep * (col - (RangeColumns - 1) * 0.5f);
+
+        /// <summary>The z of a row of target boards.</summary>
+        public static float RangeRowZ(int row) => RangeFirstRowZ + RangeRowStep * row;
+
+        /// <summary>The z of the block that stands one unit before a row, on the hero's side.</summary>
+        public static float RangeBlockZ(int row) => RangeRowZ(row) - 1;
+    }
+
     /// <summary>Every clip name the units' code plays or sets the speed of.</summary>
     static readonly string[] UnitClips = { "March", "Rush", "PrimaryAttack", "Idle", "NormalDie", "HeadShotDie", "Hit", "Appear", "Summon", "DigUp", "DigDown", "LookAround" };
 
@@ -29,64 +129,68 @@
         // Count.
         BattleSceneController b = Controller<BattleSceneController>(
             ("enemyButtons", (int)Global.UnitTypes.Count), ("scoreTexts", 5), ("scoreLabels", 5), ("helpBattlePanels", 3),
-            ("tutorialArrows", 7), ("targetBoardLine00AppearPoints", 5), ("targetBoardLine01AppearPoints", 5),
-            ("targetBoardLine02AppearPoints", 5), ("targetBoardLine03AppearPoints", 5), ("targetBoardLine04AppearPoints", 5),
-            ("targetBoardLine05AppearPoints", 5));
+            ("tutorialArrows", 7),
+            ("targetBoardLine00AppearPoints", BattleLayout.RangeColumns), ("targetBoardLine01AppearPoints", BattleLayout.RangeColumns),
+            ("targetBoardLine02AppearPoints", BattleLayout.RangeColumns), ("targetBoardLine03AppearPoints", BattleLayout.RangeColumns),
+            ("targetBoardLine04AppearPoints", BattleLayout.RangeColumns), ("targetBoardLine05AppearPoints", BattleLayout.RangeColumns));
 
         // The field: the points found by tag and the controller's transform fields.
-        BattlePlace(b.frontLinePointTransform, 70, 0, 0).gameObject.tag = "FrontLinePoint";
+        BattlePlace(b.frontLinePointTransform, BattleLayout.FrontLineX, 0, 0).gameObject.tag = "FrontLinePoint";
         // A yaw of 90 degrees turns a transform's forward (+z) to +x, so the spawn points face
-        // along +x toward the front line at x = 70.
+        // along +x toward the front line.
         Quaternion towardBase = Quaternion.Euler(0, 90, 0);
-        // The forward and backward spawn points are the two ends of the spawn line at x = -100: z
-        // = 40 and z = -40.
-        BattlePlace(b.unitSpawnForwardPointTransform, -100, 0, 40).rotation = towardBase;
-        BattlePlace(b.unitSpawnBackwardPointTransform, -100, 0, -40).rotation = towardBase;
+        // The forward and backward spawn points are the two ends of the spawn line.
+        BattlePlace(b.unitSpawnForwardPointTransform, BattleLayout.SpawnLineX, 0, BattleLayout.SpawnHalfWidth).rotation = towardBase;
+        BattlePlace(b.unitSpawnBackwardPointTransform, BattleLayout.SpawnLineX, 0, -BattleLayout.SpawnHalfWidth).rotation = towardBase;
         b.unitSpawnForwardPointTransform.gameObject.tag = "UnitSpawnForwardPoint";
         b.unitSpawnBackwardPointTransform.gameObject.tag = "UnitSpawnBackwardPoint";
-        BattlePlace(b.airCarrierSpawnPointTransform, -40, 50, -50);
-        // Both spider side points sit at x = -100, z = 42, just past the forward end of the spawn
-        // line, 10 units apart in height.
-        BattlePlace(b.spiderSideSpawnTopPointTransform, -100, 12, 42);
-        BattlePlace(b.spiderSideSpawnBottomPointTransform, -100, 2, 42);
-        // A pitch of 90 degrees turns forward (+z) to straight down (-y), so this point, 100 units
-        // up, faces the ground.
-        BattlePlace(b.nukeSpawnPointTransform, -20, 100, 0).rotation = Quaternion.Euler(90, 0, 0);
+        BattlePlace(b.airCarrierSpawnPointTransform, BattleLayout.AirCarrierX, BattleLayout.AirCarrierY, BattleLayout.AirCarrierZ);
+        // Both spider side points belong to the spawn line and differ only in height.
+        BattlePlace(b.spiderSideSpawnTopPointTransform, BattleLayout.SpawnLineX, BattleLayout.SpiderSideTopY, BattleLayout.SpiderSideZ);
+        BattlePlace(b.spiderSideSpawnBottomPointTransform, BattleLayout.SpawnLineX, BattleLayout.SpiderSideBottomY, BattleLayout.SpiderSideZ);
+        // A pitch of 90 degrees turns forward (+z) to straight down (-y), so this point, high over
+        // the field, faces the ground.
+        BattlePlace(b.nukeSpawnPointTransform, BattleLayout.DropX, BattleLayout.NukeY, 0).rotation = Quaternion.Euler(90, 0, 0);
         b.nukeSpawnPointTransform.gameObject.tag = "NukeDeployPoint";
-        BattlePlace(b.starShellSpawnPointTransform, -20, 60, 0).gameObject.tag = "StarShellDeployBasePoint";
-        // The barrel area is the box between these two corners: x from -30 to 40, z from -30 to
-        // 30.
-        BattlePlace(b.barrelAreaLeftBackwardPointTransoform, -30, 0, -30);
-        BattlePlace(b.barrelAreaRightForwardPointTransoform, 40, 0, 30);
-        BattlePlace(b.defaultLookAtPointTransform, 20, 14, 0);
-        // The hero's two posts are 6 units apart along z, both at x = 140 and height 26.
-        BattlePlace(b.heroBattlePointTransforms[0], 140, 26, 0);
-        BattlePlace(b.heroBattlePointTransforms[1], 140, 26, 6);
-        // The trap-shooting point is at height 1.7 over the origin, and the shooting-range point
-        // is 70 units along -z at the same height.
-        BattlePlace(b.heroTrapShootingPointTransform, 0, 1.7f, 0);
-        BattlePlace(b.heroShootingRangePointTransform, 0, 1.7f, -70);
-        BattlePlace(b.gunShootingRange.transform, 0, 0, -60);
+        BattlePlace(b.starShellSpawnPointTransform, BattleLayout.DropX, BattleLayout.StarShellY, 0).gameObject.tag = "StarShellDeployBasePoint";
+        // The barrel area is the box between these two corners.
+        BattlePlace(b.barrelAreaLeftBackwardPointTransoform, BattleLayout.BarrelAreaLeftX, 0, -BattleLayout.BarrelAreaHalfWidth);
+        BattlePlace(b.barrelAreaRightForwardPointTransoform, BattleLayout.BarrelAreaRightX, 0, BattleLayout.BarrelAreaHalfWidth);
+        BattlePlace(b.defaultLookAtPointTransform, BattleLayout.LookAtX, BattleLayout.LookAtY, 0);
+        // The hero's two posts differ only along z.
+        BattlePlace(b.heroBattlePointTransforms[0], BattleLayout.HeroPostX, BattleLayout.HeroPostY, 0);
+        BattlePlace(b.heroBattlePointTransforms[1], BattleLayout.HeroPostX, BattleLayout.HeroPostY, BattleLayout.HeroPostStep);
+        // The trap-shooting point is at eye height over the origin, and the shooting-range point
+        // is at the same height before the first row of target boards.
+        BattlePlace(b.heroTrapShootingPointTransform, 0, BattleLayout.EyeY, 0);
+        BattlePlace(b.heroShootingRangePointTransform, 0, BattleLayout.EyeY, BattleLayout.RangeHeroZ);
+        BattlePlace(b.gunShootingRange.transform, 0, 0, BattleLayout.RangeGunZ);
         Transform[][] lines = { b.targetBoardLine00AppearPoints, b.targetBoardLine01AppearPoints, b.targetBoardLine02AppearPoints,
             b.targetBoardLine03AppearPoints, b.targetBoardLine04AppearPoints, b.targetBoardLine05AppearPoints };
-        // Lays out six rows of five appear points at x = -20 + 10·col and z = -40 + 8·row. For row
-        // 2, col 3 this gives (10, 0, -24), and the whole grid spans x -20..20 and z -40..0.
+        // Lays out the appear points in rows, each row standing one unit behind its block of the
+        // ShootingRangeBlocks background.
         for (int row = 0; row < lines.Length; row++)
             for (int col = 0; col < lines[row].Length; col++)
-                BattlePlace(lines[row][col], -20 + 10 * col, 0, -40 + 8 * row);
-        // Two shooters a side, at z = 30 and z = 35: left ones at x = -25, right ones at x = 25.
+                BattlePlace(lines[row][col], BattleLayout.RangeColumnX(col), 0, BattleLayout.RangeRowZ(row));
+        // Two shooters a side, one behind the other along z.
         for (int i = 0; i < 2; i++)
         {
-            BattleShooter(b.leftFlyingTargetShooters[i], -25, 30 + 5 * i);
-            BattleShooter(b.rightFlyingTargetShooters[i], 25, 30 + 5 * i);
+            float shooterZ = BattleLayout.ShooterFirstZ + BattleLayout.ShooterStep * i;
+            BattleShooter(b.leftFlyingTargetShooters[i], -BattleLayout.ShooterSideX, shooterZ);
+            BattleShooter(b.rightFlyingTargetShooters[i], BattleLayout.ShooterSideX, shooterZ);
         }
         // Each tuple becomes a new object whose name and tag are the same string. The stage-out
-        // points bound the field from x -150 to 200, y -10 to 300 and z -80 to 80, and the bombing
-        // points run from x = 60 to x = -100.
+        // points bound the field on all six sides, and the bombing points are the two ends of the
+        // bombing run.
         foreach ((string tag, float x, float y, float z) in new[] {
-            ("StageOutUpperPoint", 0f, 300f, 0f), ("StageOutBottomPoint", 0f, -10f, 0f), ("StageOutForwardPoint", 0f, 0f, 80f),
-            ("StageOutBackwardPoint", 0f, 0f, -80f), ("StageOutLeftPoint", -150f, 0f, 0f), ("StageOutRightPoint", 200f, 0f, 0f),
-            ("BombingStartPoint", 60f, 0f, 0f), ("BombingEndPoint", -100f, 0f, 0f) })
+            ("StageOutUpperPoint", 0f, BattleLayout.StageOutUpperY, 0f),
+            ("StageOutBottomPoint", 0f, BattleLayout.StageOutBottomY, 0f),
+            ("StageOutForwardPoint", 0f, 0f, BattleLayout.StageOutHalfWidth),
+            ("StageOutBackwardPoint", 0f, 0f, -BattleLayout.StageOutHalfWidth),
+            ("StageOutLeftPoint", BattleLayout.StageOutLeftX, 0f, 0f),
+            ("StageOutRightPoint", BattleLayout.StageOutRightX, 0f, 0f),
+            ("BombingStartPoint", BattleLayout.BombingStartX, 0f, 0f),
+            ("BombingEndPoint", BattleLayout.BombingEndX, 0f, 0f) })
             BattlePlace(new GameObject(tag) { tag = tag }.transform, x, y, z);
         // Both defense lines are placed at the origin.
         for (int i = 0; i < 2; i++) BattlePlace(b.defenseLines[i].transform, 0, 0, 0);
@@ -291,31 +395,36 @@
             case "StageBackgrounds/BattleStage":
                 return BattleBackground("BattleStage", root =>
                 {
-                    // The floor is centred at y = -1 and is 2 high, so its top is at y = 0. It
-                    // spans x -220..180 and z -100..100. The walls stand at z = ±60, running from
-                    // the ground to a height of 10.
-                    BattleObstacle(root, "Floor", "Floor", new Vector3(-20, -1, 0), new Vector3(400, 2, 200));
-                    BattleObstacle(root, "LeftWall", "Untagged", new Vector3(-20, 5, -60), new Vector3(200, 10, 2));
-                    BattleObstacle(root, "RightWall", "Untagged", new Vector3(-20, 5, 60), new Vector3(200, 10, 2));
+                    // The walls run along the march on both sides of the field, from behind the
+                    // spawn line to past the front line.
+                    BattleFloor(root, BattleLayout.FloorLeftX, BattleLayout.FloorRightX,
+                        -BattleLayout.FloorHalfWidth, BattleLayout.FloorHalfWidth);
+                    BattleWall(root, "LeftWall", BattleLayout.WallLeftX, BattleLayout.WallRightX,
+                        -BattleLayout.WallZ, BattleLayout.WallHeight, 2);
+                    BattleWall(root, "RightWall", BattleLayout.WallLeftX, BattleLayout.WallRightX,
+                        BattleLayout.WallZ, BattleLayout.WallHeight, 2);
                 });
             case "StageBackgrounds/TrapShootingStage":
                 return BattleBackground("TrapShootingStage", root =>
-                    BattleObstacle(root, "Floor", "Floor", new Vector3(-20, -1, 0), new Vector3(400, 2, 200)));
+                    BattleFloor(root, BattleLayout.FloorLeftX, BattleLayout.FloorRightX,
+                        -BattleLayout.FloorHalfWidth, BattleLayout.FloorHalfWidth));
             case "StageBackgrounds/ShootingRangeStage":
                 return BattleBackground("ShootingRangeStage", root =>
                 {
-                    // This floor spans z -80..20 with its top at y = 0, and the back wall stands
-                    // at z = 15.
-                    BattleObstacle(root, "Floor", "Floor", new Vector3(0, -1, -30), new Vector3(100, 2, 100));
-                    BattleObstacle(root, "BackWall", "Untagged", new Vector3(0, 10, 15), new Vector3(100, 20, 2));
+                    // The floor reaches from behind the hero to past the last row of target
+                    // boards, and the back wall closes it over its whole length.
+                    BattleFloor(root, -BattleLayout.RangeFloorHalfLength, BattleLayout.RangeFloorHalfLength,
+                        BattleLayout.RangeFloorBackwardZ, BattleLayout.RangeFloorForwardZ);
+                    BattleWall(root, "BackWall", -BattleLayout.RangeFloorHalfLength, BattleLayout.RangeFloorHalfLength,
+                        BattleLayout.RangeBackWallZ, BattleLayout.RangeBackWallHeight, 2);
                 });
             case "StageBackgrounds/ShootingRangeBlocks":
                 return BattleBackground("ShootingRangeBlocks", root =>
                 {
-                    // Six blocks at z = -41 + 8·row, from -41 for row 0 to -1 for row 5. Each
-                    // block is 60 wide and 1.2 high, centred 0.6 up, so it rests on y = 0.
-                    for (int row = 0; row < 6; row++)
-                        BattleObstacle(root, "Block" + row, "Untagged", new Vector3(0, 0.6f, -41 + 8 * row), new Vector3(60, 1.2f, 1));
+                    // One low block before each row of target boards, resting on the ground.
+                    for (int row = 0; row < BattleLayout.RangeRows; row++)
+                        BattleWall(root, "Block" + row, -BattleLayout.RangeBlockHalfLength, BattleLayout.RangeBlockHalfLength,
+                            BattleLayout.RangeBlockZ(row), BattleLayout.RangeBlockHeight, 1);
                 });
             // Arguments after the name are width, height, head size, gravity, bullet and attack
             // action time. For the Ghoul, the body box is 2.4×3.6×2.4 centred at y = 1.8, and the
@@ -467,6 +576,21 @@
         return BattleMade(name, go => obstacles(BattleChild(go, "StageObstacleRoot", Vector3.zero)));
     }
 
+    /// <summary>A stage's floor between the edges given: 2 thick, with its top at y = 0.</summary>
+    static void BattleFloor(GameObject root, float left, float right, float backward, float forward)
+    {
+        BattleObstacle(root, "Floor", "Floor", new Vector3((left + right) * 0.5f, -1, (backward + forward) * 0.5f),
+            new Vector3(right - left, 2, forward - backward));
+    }
+
+    /// <summary>A wall or block standing on the ground, its length along x between the ends given.</summary>
+    static void BattleWall(GameObject root, string name, float left, float right, float z, float height, float thickness)
+    {
+        // Centred at half its height, so its bottom is at y = 0.
+        BattleObstacle(root, name, "Untagged", new Vector3((left + right) * 0.5f, height * 0.5f, z),
+            new Vector3(right - left, height, thickness));
+    }
+
     static void BattleObstacle(GameObject root, string name, string tag, Vector3 position, Vector3 size)
     {
         GameObject go = BattleChild(root, name, position);
